Filter columns ignore what kind of value they filter. When the columns come straight from the filter class, dates, numbers and yes/no properties all get a plain text box and text comparisons such as "begins with". A column spec only improves this for int, double and bool, and not for their nullable forms. Users should get a date editor and date comparisons for dates, ordinary value comparisons for every number type and for yes/no fields, a check box for yes/no fields, and a pick list of names for enums. Nullable properties should behave the same. Yes/no values saved as text should show correctly. Field names, captions and column types stay unchanged.

The two ways of building columns disagree with each other today. InitializeFilterColumnsFromType gives every property a RepositoryItemTextEdit and FilterColumnClauseClass.String, whatever prop.PropertyType says. InitializeFilterColumnsFromDefinedColumnFilters asks GetEditorForField and GetFilterColumnClauseClass, so it at least looks at the type. The same bool property therefore gets a check box when it is named in a spec and a text box when the class is reflected over, which is hard to justify to someone building a filter.

The typed path is thin as well. GetEditorForField knows only bool. GetFilterColumnClauseClass knows only int and double, and its own comment concedes that bool falls through to string clauses. A decimal price, a long identifier or a DateTime gets text comparisons, so the user is offered "begins with" on an amount and is not offered the ordering comparisons that a range needs.

Nullable properties fall through for a different reason: the tests are exact type equality. With a spec entry for an int? property called Age, filterType is typeof(int?), which equals neither typeof(int) nor typeof(double), so the column gets String clauses. The plain int version of that property gets Generic. Nothing about nullability makes text comparisons more suitable, so I treat this as an omission and unwrap with Nullable.GetUnderlyingType before deciding anything.

The central choice is to classify the type once and derive both the editor and the clause set from that classification. Extending the two existing if statements separately would work for a while, but they are exactly how a bool ends up with a check box beside string comparisons. With one private enum, FilterValueKind, and one method that assigns it, the editor and the comparisons cannot drift apart. Both column builders then go through a single AddFilterColumn, so the reflected path and the spec path give the same answer for the same property.

For the classification I use Type.GetTypeCode rather than a list of typeof comparisons, because it covers all the integral types, float, double and decimal in one switch. It has one trap: for an enum it returns the code of the underlying integer, so an enum would be taken for a number. The IsEnum test therefore has to come first. Anything the switch does not name, such as string, Guid or TimeSpan, stays Text and keeps the text editor and string clauses it has now.

Dates get a RepositoryItemDateEdit and FilterColumnClauseClass.DateTime. A date editor normally works in whole days, and that would take something away, because a text box lets the user type a time. I set its mask to the general short date and time pattern, "g", and use the mask for display too, so a time can still be entered and seen. Picking a day from the calendar should give midnight, which suits lower bounds but means equality on a timestamped property rarely matches. That is a property of the data and not something this control should hide.

Enums need more care about the value than about the editor. Putting the enum members themselves into the list would place enum constants in the criteria, and I am not confident that those survive being saved and parsed again. I fill a RepositoryItemComboBox with Enum.GetNames instead, so the value stays the name as a string, which is what a user has to type today. I also leave the box editable and keep the string clauses. A "contains" filter on part of a name remains possible, and so does a combined flags value typed by hand.

For numbers I change only the clause set. A spin editor is the obvious alternative, but it works in decimals, and an int column could then start producing decimal literals where it does not now. Whatever consumes the criteria would have to cope with that. Keeping the text editor means a user can still type letters into a numeric column, exactly as an int or double column permits today. That is a separate question about validation, and I prefer not to mix it in here.

Yes/no fields move to Generic clauses along with the check box, since text matching on a two-state value makes no sense. This pulls QueryCheckStateByValueEventHandler into the work. Reflected bool columns have had a text box until now, so filters saved from them probably hold typed text. Those filters will now be shown in a check editor, and the handler recognises only the exact string "True".

Concretely, a stored "False" reaches e.Value.Equals(bool.TrueString), compares unequal and is left unhandled, so the editor has to make what it can of a string that is not its own unchecked value. A hand-typed "true" fares no better because the comparison is case-sensitive. With bool.TryParse on the value as a string, "False" gives CheckState.Unchecked and "true" gives CheckState.Checked, both handled. "True" still gives Checked. A boxed bool is not a string, so it is still left to the editor, and so are null and unparsable text.

Two more inputs show the column side. A reflected DateTime property named Born currently yields a text editor with String clauses; afterwards it is classified as Date and yields the date editor with DateTime clauses. A spec entry for a decimal? property currently yields a text editor with String clauses; afterwards it keeps the text editor and gets Generic clauses. In both cases the caption, the field name and the type handed to FilterColumnExclude are what they were, because I pass the declared type through, nullable wrapper included, and unwrap it only for the choice of editor and clauses.

Callers should need no change. The two-panel selector control initialises this one with a callback, a class and a column spec, then reads the current filter item, and none of that is affected. What does change for the surrounding program is the range of criteria a user can produce: date literals, real booleans and the date comparisons belonging to the DateTime clause set. Code that turns criteria into a query probably handles these already, but that still has to be checked, especially the relative date comparisons.

Saved filters are not rewritten. An existing filter may, however, use a comparison that its column no longer offers, such as "begins with" on a long, or may hold a date as text. I expect the filter control to display these as they stand, but opening such a filter in the management dialog is worth checking by hand. I would not convert them automatically, because guessing what a piece of typed text meant is riskier than leaving it alone.

Tests should pin the classification through the resulting columns: int, int?, long and decimal give Generic; bool and bool? give a check editor with Generic; DateTime and DateTime? give a date editor with DateTime; an enum and its nullable form give a combo box listing the names in string form; string and Guid stay as text. Each case should run both with and without a spec, since agreement between the two is the point. A smaller set should feed the check handler "True", "False", "true", null and a boxed bool, and confirm that only the strings are handled.

@@ -3,6 +3,7 @@
  * Initialize must run before use. It stores the filter class and column spec, resolves the
  * localization and super-tip services, appends the management and clear buttons, loads the stored
  * FilterList, builds the filter columns, hands them to FilterControl and fills the combo box.
+ * The type of the filtered property decides which value editor and comparisons a column offers.
  * Picking an item calls OnFilterChanged with it. The management button opens a FilterForm over the
  * same FilterControl and FilterList, then saves the list and refills the combo box. The clear
  * button deselects the item.
@@ -39,6 +40,22 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Kind of value a column filters; decides both its editor and its comparisons.
+        /// </summary>
+        private enum FilterValueKind
+        {
+            Text,
+            Number,
+            Boolean,
+            Date,
+            Enumeration
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -161,7 +178,8 @@
             columns = new FilterColumnExcludeCollection();
 
             // With no column spec, every public property of the type becomes a column; otherwise
-            // only the listed fields do.
+            // only the listed fields do. Both ways end in AddFilterColumn, so a property gets the
+            // same editor and clauses whether or not it was listed.
             if (string.IsNullOrEmpty(filterColumns))
             {
                 InitializeFilterColumnsFromType(type);
@@ -174,6 +192,21 @@
             FilterControl.SetFilterColumnsCollection(columns);
 
             FillFilterComboBox();
+        }
+
+        /// <summary>
+        /// Adds one column whose editor and clauses both follow from the type of its field.
+        /// </summary>
+        private void AddFilterColumn(string caption, string fieldName, Type filterType)
+        {
+            // A nullable property is edited and compared like its underlying type. The column
+            // itself keeps the declared type.
+            Type valueType = Nullable.GetUnderlyingType(filterType) ?? filterType;
+            FilterValueKind valueKind = GetFilterValueKind(valueType);
+
+            columns.Add(new FilterColumnExclude(caption, fieldName, filterType,
+                                                GetEditorForField(valueType, valueKind),
+                                                GetFilterColumnClauseClass(valueKind)));
         }
 
         private void ApplyFilter()
@@ -241,37 +274,49 @@
             return filterComboBox.SelectedItem != null ? (FilterItem) filterComboBox.SelectedItem : null;
         }
 
-        private RepositoryItem GetEditorForField(Type filterType, string fieldName)
-        {
-            RepositoryItem item = null;
-
-            // Booleans get a check editor whose state QueryCheckStateByValueEventHandler sets;
-            // every other type gets a plain text editor.
-            if (filterType == typeof (bool))
-            {
-                item = new RepositoryItemCheckEdit();
-                ((RepositoryItemCheckEdit) item).QueryCheckStateByValue += QueryCheckStateByValueEventHandler;
-            }
-            else
-            {
-                item = new RepositoryItemTextEdit();
-            }
-
-            return item;
-        }
-
-        private FilterColumnClauseClass GetFilterColumnClauseClass(Type filterType)
-        {
-            var result = FilterColumnClauseClass.String;
-
-            // Only int and double use the generic clause set; all other types, bool included, use
-            // string clauses.
-            if ((filterType == typeof (int)) || (filterType == typeof (double)))
-            {
-                result = FilterColumnClauseClass.Generic;
-            }
-
-            return result;
+        private RepositoryItem GetEditorForField(Type valueType, FilterValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case FilterValueKind.Boolean:
+                    // QueryCheckStateByValueEventHandler sets the state for values stored as text.
+                    var checkEdit = new RepositoryItemCheckEdit();
+                    checkEdit.QueryCheckStateByValue += QueryCheckStateByValueEventHandler;
+                    return checkEdit;
+
+                case FilterValueKind.Date:
+                    // The general pattern lets a time be typed as well as a day.
+                    var dateEdit = new RepositoryItemDateEdit();
+                    dateEdit.Mask.EditMask = "g";
+                    dateEdit.Mask.UseMaskAsDisplayFormat = true;
+                    return dateEdit;
+
+                case FilterValueKind.Enumeration:
+                    // The list holds names, not enum values, so the criteria keep plain strings.
+                    // The box stays editable for partial names and combined flags.
+                    var comboBox = new RepositoryItemComboBox();
+                    comboBox.Items.AddRange(Enum.GetNames(valueType));
+                    return comboBox;
+
+                // Numbers are typed as text too; only their clauses differ.
+                default:
+                    return new RepositoryItemTextEdit();
+            }
+        }
+
+        private FilterColumnClauseClass GetFilterColumnClauseClass(FilterValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case FilterValueKind.Number:
+                case FilterValueKind.Boolean:
+                    return FilterColumnClauseClass.Generic;
+                case FilterValueKind.Date:
+                    return FilterColumnClauseClass.DateTime;
+                // Enums are filtered by name, so they share the string clauses with text.
+                default:
+                    return FilterColumnClauseClass.String;
+            }
         }
 
         private Type GetFilterType(Type type, string fieldName)
@@ -287,6 +332,37 @@
             }
 
             return result;
+        }
+
+        private FilterValueKind GetFilterValueKind(Type valueType)
+        {
+            // GetTypeCode reports an enum as its underlying integer, so enums are tested first.
+            if (valueType.IsEnum)
+            {
+                return FilterValueKind.Enumeration;
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Boolean:
+                    return FilterValueKind.Boolean;
+                case TypeCode.DateTime:
+                    return FilterValueKind.Date;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return FilterValueKind.Number;
+                default:
+                    return FilterValueKind.Text;
+            }
         }
 
         private void InitializeButtons()
@@ -332,11 +408,7 @@
                 string sqlName = parts[0];
                 string friendlyName = localization.Get<string>(parts[1], type);
 
-                Type filterType = GetFilterType(type, sqlName);
-
-                columns.Add(new FilterColumnExclude(friendlyName, sqlName, filterType,
-                                                    GetEditorForField(filterType, sqlName),
-                                                    GetFilterColumnClauseClass(filterType)));
+                AddFilterColumn(friendlyName, sqlName, GetFilterType(type, sqlName));
             }
         }
 
@@ -346,10 +418,8 @@
 
             foreach (PropertyInfo prop in props)
             {
-                // The property name serves as both caption and field, with a text editor and
-                // string clauses whatever the property's type.
-                columns.Add(new FilterColumnExclude(prop.Name, prop.Name, prop.PropertyType, new RepositoryItemTextEdit(),
-                                                    FilterColumnClauseClass.String));
+                // The property name serves as both caption and field.
+                AddFilterColumn(prop.Name, prop.Name, prop.PropertyType);
             }
         }
 
@@ -384,15 +454,13 @@
 
         private void QueryCheckStateByValueEventHandler(object sender, QueryCheckStateByValueEventArgs e)
         {
-            // Only a value equal to the string "True" (ordinal, case-sensitive) is marked checked
-            // and handled. Other values, including a boxed bool, are left unhandled.
-            if (e.Value != null)
-            {
-                if (e.Value.Equals(bool.TrueString))
-                {
-                    e.CheckState = CheckState.Checked;
-                    e.Handled = true;
-                }
+            // Filters may hold a yes/no value as text, so "True" and "False" are recognized in any
+            // case. Other values, including a boxed bool, are left unhandled for the editor.
+            bool isChecked;
+            if (bool.TryParse(e.Value as string, out isChecked))
+            {
+                e.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+                e.Handled = true;
             }
         }
 
